The change-password page's commands are rebuilt on every read. `OnSaveCommand` and `AddValidationRulesCommand` each construct a brand-new `DelegateCommand` and closure whenever a binding asks for them. Both password setters raise a change notification for `AddValidationRulesCommand`, which makes bindings read it again and allocate yet another one.

Each property should instead hand back one stable command instance for the life of the view model. This cuts needless allocations on a path bindings hit repeatedly. Save and validation behaviour must stay exactly as it is, including which field instances the rules and the request use.

Both command properties build a new object on every read. `OnSaveCommand` has a getter whose body is `return new DelegateCommand(async () => ...)`. `AddValidationRulesCommand` is an expression-bodied property whose body is `new DelegateCommand(() => ...)`. Every read therefore allocates a command plus a closure over `this`. The binding engine reads command properties whenever the page binds or its context changes. The `Password` and `ActualPassword` setters also call `RaisePropertyChanged(nameof(AddValidationRulesCommand))` on each real assignment, and that invites another read. None of these reads needs a fresh instance: neither lambda captures anything that varies between reads.

Concretely, reading `OnSaveCommand` three times today yields three distinct `DelegateCommand` objects, and `ReferenceEquals` on any two is false. Assigning a new pair to `Password` raises two notifications. If the view binds `AddValidationRulesCommand`, it re-reads and gets a fourth, unrelated object. With the change, all reads of `OnSaveCommand` return the same instance. After construction, every read of `AddValidationRulesCommand` returns the instance the constructor already built.

The obvious alternative is readonly fields set in field initializers, but that does not compile. The lambdas touch instance members such as `ActualPassword`, `Password` and `_accountService`, and a field initializer cannot reference `this`. Building both commands in the constructor would work. It would require moving the whole save body and the rule list out of their properties, and it would have to be ordered carefully before the constructor's `AddValidationRulesCommand.Execute()` call. A lazily filled backing field keeps each body where it is: the getter returns the field or assigns it with `??`. The constructor's existing `Execute()` call then becomes the first read, and it builds and stores the validation command at exactly the point it runs today.

The captured state needs care. The save lambda reads `ActualPassword.Value`, `Password.Item1.Value` and `Password.Item2.Value` when it executes, not when it is created. A cached command still submits whatever instances the properties hold at the moment of the tap. Likewise, executing the cached `AddValidationRulesCommand` adds rules to whichever `ActualPassword` and `Password` are current at execution time, just as a freshly built one would. Executing it twice still adds the rules twice. That behaviour is untouched, and it does not belong to this change.

The lazy fill takes no lock. View models like this one are read from the UI thread. Even if two reads raced, the worst case is two commands being built with one winning the field, which is no worse than today's one-per-read. I place each backing field directly above the property it serves, with a short doc comment, so the pairing is obvious where the property is read. The two setters keep raising their notifications unchanged. Their comments still hold, because a notification still only tells listeners to re-read and never executes the command; the re-read is now just free.

Callers notice one difference: command identity is now stable. Code that compared two reads and expected different objects would see them equal. Nothing sensible relies on that, and stable identity is what command bindings usually assume, for example when they subscribe to `CanExecuteChanged`. Names, types, accessibility and the public surface stay as they are.

The two closing lines change from `});` to `}));` to close the extra parenthesis around the assignment. The `async` lambda passed to `DelegateCommand` keeps its current signature, so its fire-and-forget behaviour is the same as before.

A test should read `OnSaveCommand` twice and assert that the two results are the same instance, and do the same for `AddValidationRulesCommand`. A second test should construct the view model and check that `ActualPassword.Validations` holds exactly one rule and `Password.Item1.Validations` exactly two. This confirms that caching the validation command did not make the constructor's single execution run twice or be skipped. It is also worth checking that assigning a new `ActualPassword` and then executing the save command submits the new instance's value.

@@ -105,6 +105,11 @@
         }
 
         /// <summary>
+        /// Built on the first read of OnSaveCommand and returned on every later read.
+        /// </summary>
+        private DelegateCommand _onSaveCommand;
+
+        /// <summary>
         /// OnSaveCommand action.
         /// </summary>
         /// <value>The on save command.</value>
@@ -112,7 +117,10 @@
         {
             get
             {
-                return new DelegateCommand(async () =>
+                // Bindings read this property whenever the page binds or its context changes. The
+                // command captures no per-read state (the fields are read when it executes), so one
+                // instance is built and reused instead of a new command and closure on every read.
+                return _onSaveCommand ?? (_onSaveCommand = new DelegateCommand(async () =>
                 {
                     // When validation fails, nothing is sent; the failing rules' messages are left
                     // on the fields for the view to show.
@@ -151,7 +159,7 @@
                         }
 
                     }
-                });
+                }));
             }
         }
 
@@ -172,10 +180,17 @@
         }
 
         /// <summary>
+        /// Built by the constructor's Execute call, the first read of AddValidationRulesCommand,
+        /// and returned on every later read; the setters raise PropertyChanged for that property,
+        /// and reusing one instance keeps the resulting re-reads from allocating.
+        /// </summary>
+        private DelegateCommand _addValidationRulesCommand;
+
+        /// <summary>
         /// Gets the add validation rules command.
         /// </summary>
         /// <value>The add validation rules command.</value>
-        public DelegateCommand AddValidationRulesCommand => new DelegateCommand(() =>
+        public DelegateCommand AddValidationRulesCommand => _addValidationRulesCommand ?? (_addValidationRulesCommand = new DelegateCommand(() =>
         {
             // The current password gets only a required rule.
             ActualPassword.Validations.Add(new IsNotNullOrEmptyRule<string>
@@ -207,7 +222,7 @@
             {
                 ValidationMessage = GeneralMessagesResource.PasswordDontMatch
             });
-        });
+        }));
 
         /// <summary>
         /// Raises when the view model appears
